Shutting down the background task service is not dependable. A task started on one thread while another thread shuts the service down can slip in after the shutdown decision, so nobody cancels it or waits for it. Disposing also takes longer than needed, because each running task is only asked to cancel once the previous one has finished. Finally, a failure while announcing a new task leaves it counted as running although it never starts. Please make shutdown reliable in these cases. Log texts and the handle returned for ignored tasks should stay as they are.

The weak point is the gap between deciding and acting. PerformInBackground reads IsShutdownInitiated without any lock, writes a log line, and only then calls RegisterRunningTask, which takes the lock to add the task. Dispose sets the same flag outside the lock and takes the lock afterwards to copy and clear the list. Each half is sound alone, but nothing ties the check to the registration, so the two methods can interleave badly.

Take a task named "Import" started on thread A while thread B disposes. A reads the flag as false and is paused. B sets the flag, finds an empty list, skips the waiting and logs that the service is disposed. A resumes, adds "Import" to the list and starts it. The task now runs against an application that believes everything has stopped, and since later Dispose calls return at once, nothing ever waits for it.

The remedy is to make the check and the add one step under _lockObject, and to have both shutdown paths set the flag under that same lock. Then only two orders exist. Either A adds "Import" first, and B finds it in its copy, cancels it and waits for it; or B sets the flag first, and A is told that the task was not accepted, logs the existing "ignored" message and returns the unstarted handle. There is no third outcome.

Making the flag volatile is the smaller alternative, but it does not help. A would see a fresher value, yet it could still be paused between reading it and adding the task. The problem is the distance between two actions, not a stale read. For the same reason I leave the public getter of IsShutdownInitiated without a lock: a caller who reads it only gets a snapshot either way, and the decision that matters is now taken inside the lock.

InitializeShutdown has to take the lock too, otherwise a task could still be accepted just after the method returns. That gives it a new dependency: it can now be held up by whoever owns the lock. Today RequestCancelForAllRunningTasks calls RequestCancel on every task while holding it, which means running code of the tasks inside the critical section. If one of those calls is slow, InitializeShutdown and every new start would wait behind it.

So RequestCancelForAllRunningTasks should copy the list under the lock and send the requests afterwards. This also removes a hazard in the present loop: if a cancel request ever led to a completion on the same thread, the list would change while it is being enumerated. The price is that a task may finish between the copy and its request. Dispose already requests cancellation outside the lock on copied tasks, so a late request is something the service lives with today.

The second problem is the order of work in Dispose. The loop cancels one task, waits for it, and only then moves on to the next. Suppose two tasks run until they are cancelled, and need three and four seconds to wind down after that. Today the second does not hear about the cancellation until the first is done, so Dispose blocks for about seven seconds. If both are asked first, they wind down side by side and the wait is about four.

I therefore split the loop in two: one pass that requests cancellation from every task, then one that logs "Wait for task" and waits. The messages and their order stay the same, and Dispose still blocks until the last task has ended. One difference is worth knowing: if RequestCancel itself throws for the second task, Dispose now leaves before waiting for the first, whereas today it has already waited for that one. Cancelling is probably little more than setting a flag, so I accept this rather than swallow exceptions.

The _isDisposed check moves under the lock as well. At present two threads can both read false and both run the shutdown; the one that copies second would find nothing and log a disposal while the other is still waiting. With the check and the assignment in one critical section exactly one caller does the work. The other returns at once, as a second call already does, and I do not make it wait for the first.

The third problem sits in the start sequence. RegisterRunningTask adds the task, raises TaskStarted and dispatches the count change, all before the try block begins. If a TaskStarted handler throws and Notify lets the exception through, which it probably does, the exception leaves PerformInBackground with the task still in the list. With nothing else running, the count then stays at 1 for a task that never starts, and a later Dispose would wait for something that cannot finish.

Because adding the task and announcing it have to be separated anyway, I can put the announcement inside the try. The same failing handler then leads to UnregisterRunningTask, the count goes back to 0, and the original exception is rethrown. A visible side effect is that TaskEnded is raised for this task, possibly to subscribers that never received TaskStarted because an earlier handler threw. That seems better than a phantom entry, and it matches what already happens when StartInBackground throws.

The split also keeps the log order intact. "Start task" is written before TaskStarted is raised today, and that remains so, although the task is now in the list by the time the line is written. Events must stay outside the lock, since a handler may block or call back into the service from elsewhere, so only the list and the flags are touched inside it. Workflows receive this service through IBackgroundTasksService, and nothing in that contract moves.

One window remains. A task can be accepted, and then Dispose can copy the list before StartInBackground has been called, so the wait may begin on a task that is not yet running. That is possible today as well. I do not skip the start in that case, because Dispose might then wait for a completion that never comes. Holding the lock across the announcement would close the window but invite deadlocks with handlers. How WaitUntilTaskIsFinished treats an unstarted task still has to be checked.

Tests should pin the outcomes. After InitializeShutdown, PerformInBackground returns a handle, the count stays at 0 and TaskStarted is not raised. With two tasks that each end only once both have seen their cancel request, Dispose must return; under the present loop it would hang on the first. A throwing TaskStarted handler must leave the count at 0 and let its exception reach the caller. A stress test with many concurrent starts against one Dispose should find no accepted task missing from the shutdown.

@@ -33,7 +33,9 @@
         private readonly DispatchRecord _dispatchRecord = new DispatchRecord();
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Guards only _runningTasks; events and logging happen outside it.
+        /// Guards _runningTasks, _isDisposed and every write of IsShutdownInitiated, so that
+        /// accepting a task and shutting down exclude each other. Events, logging and calls into
+        /// the tasks happen outside it.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly IBackgroundTasksLogService _logService;
@@ -62,29 +64,30 @@
             var newTask = new BackgroundTask(taskName, taskHandler, callbackHandler, DefaultDispatchPriority, taskData);
 
             // After shutdown the new task is returned without being registered or started, so it
-            // never enters the running count.
-            if (IsShutdownInitiated)
+            // never enters the running count. A task that is accepted here is in the list before
+            // any later shutdown looks at it.
+            if (!TryAddRunningTask(newTask))
             {
                 _logService.DebugFormat("Shutdown initiated. Task '{0}' ignored.", taskName);
                 return newTask;
             }
 
-            _logService.DebugFormat("Start task '{0}' in background.", taskName);
-
-            // The task is registered before it starts. A task that completes at once is then
-            // already in the list when BackgroundTaskFinished removes it, and TaskStarted comes
-            // before TaskEnded.
-            RegisterRunningTask(newTask);
-
             try
             {
+                _logService.DebugFormat("Start task '{0}' in background.", taskName);
+
+                // The task is registered and announced before it starts. A task that completes at
+                // once is then already in the list when BackgroundTaskFinished removes it, and
+                // TaskStarted comes before TaskEnded.
+                NotifyTaskStarted(newTask);
+
                 newTask.StartInBackground(BackgroundTaskFinished);
             }
             catch
             {
-                // If starting throws, the registration is undone, raising TaskEnded and a count
-                // change, before the exception is rethrown. The count then never includes a task
-                // that did not start.
+                // If announcing or starting throws, the registration is undone, raising TaskEnded
+                // and a count change, before the exception is rethrown. A task that did not start
+                // therefore never stays in the count.
                 UnregisterRunningTask(newTask);
                 throw;
             }
@@ -96,14 +99,20 @@
         public event EventHandler<EventArgs<IBackgroundTask>> TaskStarted;
         public event EventHandler<EventArgs<IBackgroundTask>> TaskEnded;
         /// <summary>
-        /// Set by InitializeShutdown or Dispose and never reset.
+        /// Set by InitializeShutdown or Dispose and never reset. It is written only under
+        /// _lockObject.
         /// </summary>
         public bool IsShutdownInitiated { get; private set; }
 
         public void InitializeShutdown()
         {
             _logService.Debug("InitializeShutdown requested. No more tasks will be started anymore.");
-            IsShutdownInitiated = true;
+
+            // Once the lock is released, TryAddRunningTask accepts no further task.
+            lock (_lockObject)
+            {
+                IsShutdownInitiated = true;
+            }
         }
 
         public int RunningBackgroundTasksCount
@@ -125,9 +134,18 @@
         /// </summary>
         public void RequestCancelForAllRunningTasks()
         {
-            lock (_lockObject)
-            {
-                _runningTasks.Foreach(task => task.RequestCancel());
+            BackgroundTask[] backgroundTasks;
+
+            lock (_lockObject)
+            {
+                backgroundTasks = _runningTasks.ToArray();
+            }
+
+            // The requests are sent after the lock is released, so a slow one holds up neither new
+            // tasks nor a shutdown. A task may have finished by the time its request arrives.
+            foreach (var runningTask in backgroundTasks)
+            {
+                runningTask.RequestCancel();
             }
         }
 
@@ -161,13 +179,25 @@
             _logService.DebugFormat("Task '{0}' has been ended.", backgroundTask.Name);
         }
 
-        private void RegisterRunningTask(BackgroundTask backgroundTask)
-        {
-            lock (_lockObject)
-            {
+        /// <summary>
+        /// Adds the task to the running tasks unless shutdown has been initiated. The check and the
+        /// add are one step under the lock, so no task can slip in behind a shutdown.
+        /// </summary>
+        /// <returns>False if the task was not accepted and must not be started.</returns>
+        private bool TryAddRunningTask(BackgroundTask backgroundTask)
+        {
+            lock (_lockObject)
+            {
+                if (IsShutdownInitiated)
+                    return false;
+
                 _runningTasks.Add(backgroundTask);
-            }
-
+                return true;
+            }
+        }
+
+        private void NotifyTaskStarted(BackgroundTask backgroundTask)
+        {
             // Events are raised after the lock is released, so handlers can read
             // RunningBackgroundTasksCount without waiting on this thread.
             TaskStarted.Notify(this, new EventArgs<IBackgroundTask>(backgroundTask));
@@ -199,18 +229,20 @@
 
         public void Dispose()
         {
-            // Second and later calls return at once.
-            if (_isDisposed)
-                return;
-
-            _isDisposed = true;
-
-            IsShutdownInitiated = true;
-
             BackgroundTask[] backgroundTasks;
 
             lock (_lockObject)
             {
+                // Second and later calls return at once, even while the first is still waiting.
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+
+                // Set in the same step as the copy below, so every task accepted before this point
+                // is in the copy and none is accepted after it.
+                IsShutdownInitiated = true;
+
                 // The list is copied and cleared under the lock so the waiting below happens
                 // outside it. Completion callbacks of these tasks then remove nothing from the
                 // list but still raise TaskEnded.
@@ -222,12 +254,16 @@
             {
                 _logService.DebugFormat("Going to wait for {0} running background tasks.", backgroundTasks.Length);
 
+                // Every task is asked to cancel before the first wait, so all of them wind down at
+                // the same time instead of one after another.
                 foreach (var backgroundTask in backgroundTasks)
                 {
-                    // Tasks are cancelled and waited for one after another, so Dispose blocks
-                    // until the last of them has finished.
                     backgroundTask.RequestCancel();
-
+                }
+
+                // Dispose blocks until the last of the tasks has finished.
+                foreach (var backgroundTask in backgroundTasks)
+                {
                     _logService.DebugFormat("Wait for task '{0}'.", backgroundTask.Name);
 
                     backgroundTask.WaitUntilTaskIsFinished();
